Every variable accessor in the YTM Desktop group repeats the same four-line construction: a new LocalizedString around a new LocalizationKey built from LocalizationScope and the full dotted key. Only the final segment of the key differs among the 21 methods. This makes the list hard to scan and easy to break when a variable is added, because a mistyped prefix or scope compiles without complaint. The group prefix and the construction should each be written once, so each accessor only states its own key suffix. Every key and every returned text must stay exactly as it is today.

Right now each public method in the nested Variables class has the same body. It returns a new global::MacroDeck.Localization.LocalizedString that wraps a new global::MacroDeck.Localization.LocalizationKey. That key is built from LocalizationScope and a string literal that spells out the whole path, such as "Integrations.YtmDesktop.Variables.AdPlaying". The methods are parameterless, so no argument dictionary is involved. From AdPlaying through Volume, the only thing that changes is the last segment of that literal.

Because of this, the group's real content, a list of 21 key suffixes, is buried under 21 copies of the same four lines. The prefix "Integrations.YtmDesktop.Variables." is retyped 21 times, and so are both fully qualified type names. A slip in the prefix of one copy still compiles. A missing dot, or a stray "Variable" instead of "Variables", would just produce a key that resolves to nothing. The file already hints at how fragile this is: its doc comments keep warning that CurrentPosition, ProgressPercentage and TrackDuration, or IsPlaying and PlaybackState, have separate keys. With this much boilerplate, that separation is hard to check by eye.

My plan is a private static helper inside Variables. It takes the suffix, prepends the group prefix, and builds the LocalizationKey and LocalizedString exactly as the methods do now. The prefix becomes a private const string, so it appears once. Each public method then shrinks to a single return statement that passes its suffix, for example Create("AdPlaying"). The public signatures do not change. Return types, names, parameterlessness and order all stay the same, so anything calling AppStrings.Integrations.YtmDesktop.Variables.IsMuted() or Volume() keeps compiling and gets an equivalent object.

I considered deriving the suffix automatically, either with nameof inside each method or with a CallerMemberName parameter on the helper. The header comment does say the key literals follow the method names one to one. But these keys are what the translation data is looked up by. If the key were tied to the method name by the compiler, a later rename of a method would silently change a stored key and orphan its translations. An explicit suffix keeps that decision visible at each call site. It also does not depend on the current one-to-one match holding forever, so I am keeping the suffix as a literal.

I also considered expression-bodied members. Other accessor files in the program use that style, for example the Discord variables, where IsMuted is a one-line expression-bodied member. This file, however, uses block bodies with a return statement everywhere. The task is about the duplicated construction, not the method shape, so I am keeping the braces and the return. That keeps the changed regions narrow and the style consistent within the file.

The helper stays private, and the prefix constant stays private too. Widening the public surface of AppStrings would be a change callers could notice, and nothing asks for that. Both names sit inside the partial class Variables. Another part of that nested class probably does not exist elsewhere, but if one did, a private member named Create or KeyPrefix could collide with it. That still has to be checked when the change is built, though the sibling files appear to define their own nested groups rather than extending this one.

The helper keeps the fully qualified global::MacroDeck.Localization names the file already uses instead of adding a using directive. That matches the file's style, and the file-scoped namespace declaration needs no change. LocalizationScope is referenced from inside Variables just as every method does today, so it resolves through the enclosing AppStrings in the same way.

Here is a concrete example. Today AdPlaying() constructs LocalizationKey(LocalizationScope, "Integrations.YtmDesktop.Variables.AdPlaying") and wraps it. After the change, AdPlaying() calls Create("AdPlaying"). The helper computes KeyPrefix + name, which is "Integrations.YtmDesktop.Variables." followed by "AdPlaying", the same string, and wraps LocalizationKey(LocalizationScope, that string) in a LocalizedString.

A second example is a longer suffix. ProgressPercentage() today passes "Integrations.YtmDesktop.Variables.ProgressPercentage". Afterwards it passes "ProgressPercentage" to the helper, and the concatenation produces the identical value. The only difference is that the key string is built at run time rather than being a compile-time literal. Key comparison is by value, so resolution against the catalog should be unaffected.

The edge case I most need to get right is the separator. The constant has to end in a dot, and no suffix may start with one. Otherwise every key would come out as "…VariablesAdPlaying" or "…Variables..AdPlaying". Putting the dot in exactly one place, the constant, is what makes this safe. Each suffix also has to be copied exactly from the old literal's last segment, including casing in names like AlbumArtUrl, IsLiked, ShuffleEnabled and VideoId. A casing slip would be just as silent as a prefix slip used to be.

Two comments become false and have to be mended. The file header currently says each method builds a LocalizationKey from LocalizationScope "and a literal under Integrations.YtmDesktop.Variables", and calls the strings "key literals". After the change, the methods pass a suffix to one helper that adds the prefix. The inline comment in AdPlaying says the literal holds the full dotted path, which will no longer be true either. I will rewrite both to describe the suffix and helper arrangement, keeping the remaining statements: no argument dictionary, alphabetical order, and no player values read or computed. The per-method summaries stay as they are. They speak of keys ending in a given segment, of building a text object, and of other keys that stay separate, and that remains accurate.

I am grouping the change by neighbouring methods: the header, then the helper plus the first six accessors, then three more runs of four, then the last three. Every accessor body changes, so no method is left on the old pattern. A mixed file would be worse than either consistent form.

A test should pin down that every public method in the group still yields the exact key it yields today. A table of the 21 expected full keys, from "Integrations.YtmDesktop.Variables.AdPlaying" to "Integrations.YtmDesktop.Variables.Volume", checked against the key inside each returned LocalizedString, would catch any separator or casing mistake. A second check should resolve a few of them through AppStrings.LocalizationCatalog for "en", the same way the example program resolves Integrations.Page.EnabledSubtitle, and confirm the text is unchanged. That would show the scope is still passed correctly.

Nothing else in the program needs to change. Callers only ever see the public parameterless methods and the objects they return, and those stay the same. The translation data keyed on these strings is untouched because the keys are identical. Future variables become a single line with a suffix, which is the main reason to do this now, before the list grows further.

@@ -1,11 +1,11 @@
 /*
  * Supplies the display texts for the variables of the YTM Desktop integration. Each parameterless
- * static method builds a LocalizationKey from the shared LocalizationScope and a literal under
- * Integrations.YtmDesktop.Variables, then wraps it in a new LocalizedString. No argument
- * dictionary is attached, unlike the count and device accessors in the Portable and Layouts
- * groups, so these texts take no values from the caller. The key literals follow the method names
- * one to one and are ordered alphabetically, and none of the methods reads or computes any player
- * value.
+ * static method passes its key suffix to a single private helper, which prefixes it with
+ * Integrations.YtmDesktop.Variables, builds a LocalizationKey from the shared LocalizationScope
+ * and wraps it in a new LocalizedString. No argument dictionary is attached, unlike the count and
+ * device accessors in the Portable and Layouts groups, so these texts take no values from the
+ * caller. The key suffixes follow the method names one to one and are ordered alphabetically, and
+ * none of the methods reads or computes any player value.
  */
 namespace MacroDeckHost.Localization;
 
@@ -17,18 +17,29 @@
         {
             public static partial class Variables
             {
-                /// <summary>
-                /// Key ends in AdPlaying; the method reads no player state, it only builds the
-                /// localized text object.
-                /// </summary>
-                public static global::MacroDeck.Localization.LocalizedString AdPlaying()
-                {
-                    // The literal holds the full dotted path, while LocalizationScope is passed
-                    // beside it rather than being part of the string.
+                private const string KeyPrefix = "Integrations.YtmDesktop.Variables.";
+
+                /// <summary>
+                /// Builds the localized text for one variable from its key suffix, so the group
+                /// prefix and the scope are written only here.
+                /// </summary>
+                private static global::MacroDeck.Localization.LocalizedString Create(string name)
+                {
                     return new global::MacroDeck.Localization.LocalizedString(
                         new global::MacroDeck.Localization.LocalizationKey(
                             LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.AdPlaying"));
+                            KeyPrefix + name));
+                }
+
+                /// <summary>
+                /// Key ends in AdPlaying; the method reads no player state, it only builds the
+                /// localized text object.
+                /// </summary>
+                public static global::MacroDeck.Localization.LocalizedString AdPlaying()
+                {
+                    // The argument is only the key suffix; Create prepends the group prefix and
+                    // passes LocalizationScope beside the resulting key.
+                    return Create("AdPlaying");
                 }
 
                 /// <summary>
@@ -37,10 +48,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString AlbumArtUrl()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.AlbumArtUrl"));
+                    return Create("AlbumArtUrl");
                 }
 
                 /// <summary>
@@ -49,10 +57,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString CurrentAlbum()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.CurrentAlbum"));
+                    return Create("CurrentAlbum");
                 }
 
                 /// <summary>
@@ -60,10 +65,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString CurrentArtist()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.CurrentArtist"));
+                    return Create("CurrentArtist");
                 }
 
                 /// <summary>
@@ -72,10 +74,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString CurrentPosition()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.CurrentPosition"));
+                    return Create("CurrentPosition");
                 }
 
                 /// <summary>
@@ -83,10 +82,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString CurrentTrackName()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.CurrentTrackName"));
+                    return Create("CurrentTrackName");
                 }
 
                 /// <summary>
@@ -95,10 +91,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString DeviceName()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.DeviceName"));
+                    return Create("DeviceName");
                 }
 
                 /// <summary>
@@ -106,10 +99,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString IsConnected()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.IsConnected"));
+                    return Create("IsConnected");
                 }
 
                 /// <summary>
@@ -118,10 +108,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString IsLiked()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.IsLiked"));
+                    return Create("IsLiked");
                 }
 
                 /// <summary>
@@ -129,10 +116,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString IsLive()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.IsLive"));
+                    return Create("IsLive");
                 }
 
                 /// <summary>
@@ -140,10 +124,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString IsMuted()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.IsMuted"));
+                    return Create("IsMuted");
                 }
 
                 /// <summary>
@@ -151,10 +132,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString IsPlaying()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.IsPlaying"));
+                    return Create("IsPlaying");
                 }
 
                 /// <summary>
@@ -162,10 +140,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString LikeStatus()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.LikeStatus"));
+                    return Create("LikeStatus");
                 }
 
                 /// <summary>
@@ -173,10 +148,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString MediaType()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.MediaType"));
+                    return Create("MediaType");
                 }
 
                 /// <summary>
@@ -184,10 +156,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString PlaybackState()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.PlaybackState"));
+                    return Create("PlaybackState");
                 }
 
                 /// <summary>
@@ -196,10 +165,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString ProgressPercentage()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.ProgressPercentage"));
+                    return Create("ProgressPercentage");
                 }
 
                 /// <summary>
@@ -207,10 +173,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString RepeatMode()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.RepeatMode"));
+                    return Create("RepeatMode");
                 }
 
                 /// <summary>
@@ -218,10 +181,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString ShuffleEnabled()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.ShuffleEnabled"));
+                    return Create("ShuffleEnabled");
                 }
 
                 /// <summary>
@@ -229,10 +189,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString TrackDuration()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.TrackDuration"));
+                    return Create("TrackDuration");
                 }
 
                 /// <summary>
@@ -240,10 +197,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString VideoId()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.VideoId"));
+                    return Create("VideoId");
                 }
 
                 /// <summary>
@@ -251,10 +205,7 @@
                 /// </summary>
                 public static global::MacroDeck.Localization.LocalizedString Volume()
                 {
-                    return new global::MacroDeck.Localization.LocalizedString(
-                        new global::MacroDeck.Localization.LocalizationKey(
-                            LocalizationScope,
-                            "Integrations.YtmDesktop.Variables.Volume"));
+                    return Create("Volume");
                 }
             }
         }
